The rules for creating the "ItemPath" view property are written out twice in the item class, once when the item connects and once when its path is assigned. The flags and caption could drift apart, so they should be defined in one place, with behaviour unchanged.

Two places build the same view property today. During initialisation, the code makes sure Properties exists, checks whether "ItemPath" is present and, if not, adds a ViewProperty carrying defaultPath. The ItemPath setter repeats that sequence with value in place of defaultPath, then adds an else branch that overwrites the existing entry. The four boolean flags, the key and the PropertyItemPath caption are spelled out in full both times. Someone who changes a flag in one spot and misses the other gets a property whose behaviour depends on which path ran first.

The two places differ only in what happens when the property already exists: initialisation leaves it alone, the setter updates it. That rules out a shared routine that always writes the value, because connecting would then replace a path the user has already chosen with the default. I prefer a private helper, AddItemPathProperty, that only adds and reports whether it did. Initialisation ignores the result, and the setter assigns Value when the helper returns false. Having initialisation go through the ItemPath setter instead would be shorter, but it would also touch oldItemPath, which it does not do here.

Take an item without the property and a defaultPath of "A". Both the present and the new lines add one property with value "A". If the property already holds "B", initialisation with "A" leaves "B" in both versions. Assigning "C" through the setter while "B" is present gives "C" in both, and assigning "C" when Properties is null creates the collection and adds "C".

The setter's comparison with oldItemPath and its forwarding to the folder stay as they are, and the helper is private, so callers notice nothing. A test should pin the asymmetry: an existing value survives initialisation but is replaced by an assignment, and neither route leaves a second "ItemPath" entry.

@@ -170,11 +170,7 @@
 				VALVINOR.OPC.Monitor.Auxiliaries.BrowseItem i = server.ServerNode.UserData as VALVINOR.OPC.Monitor.Auxiliaries.BrowseItem;
 				if (i != null && i.Properties != null && i.Properties.Contains("DefaultItemPath"))
 					defaultPath = i.Properties["DefaultItemPath"].TextValue;
-				if (this.Properties == null)
-					this.Properties = new ViewPropertyCollection();
-				//nur hinzufuegen, falls es noch nicht existiert
-				if (this.Properties.Contains("ItemPath") == false)
-					this.Properties.Add(new ViewProperty(true, false, "ItemPath", defaultPath, VALVINOR.OPC.MonitorData.Properties.Resources.PropertyItemPath, false, true));
+				AddItemPathProperty(defaultPath);
 			}
 			
 			//neue Ordner erstellen falls notwendig, sonst vorhandenen Ordner verwenden
@@ -440,12 +436,7 @@
 			set { 
 				if (this.oldItemPath != value)
 				{
-					if (this.Properties == null)
-						this.Properties = new ViewPropertyCollection();
-					//die Property nur hinzufuegen, wenn sie noch nicht existiert
-					if (this.Properties.Contains("ItemPath") == false)
-						this.Properties.Add(new ViewProperty(true, false, "ItemPath", value, VALVINOR.OPC.MonitorData.Properties.Resources.PropertyItemPath, false, true));
-					else
+					if (AddItemPathProperty(value) == false)
 						this.Properties["ItemPath"].Value = value;
 						
 					if (folder != null)
@@ -453,6 +444,18 @@
 				}
 				this.oldItemPath = value;
 			}
+		}
+
+		// Adds the "ItemPath" view property only if it does not exist yet. An existing one is left
+		// unchanged and false is returned.
+		private bool AddItemPathProperty(string initialPath)
+		{
+			if (this.Properties == null)
+				this.Properties = new ViewPropertyCollection();
+			if (this.Properties.Contains("ItemPath") == true)
+				return false;
+			this.Properties.Add(new ViewProperty(true, false, "ItemPath", initialPath, VALVINOR.OPC.MonitorData.Properties.Resources.PropertyItemPath, false, true));
+			return true;
 		}
 
 		public bool IsConnected {
